When the copilot completes a pilot's radio call with something the pilot left out or got wrong, the added words often run straight into the last word already in the phrase, for example "november one two threerunway hold short". Some runway instructions also come out with two spaces inside them. This affects the runway, takeoff, hold short, other runway instruction and taxi path read-backs. Every read-back should follow the existing phrase as a separate word with one space, in both the spoken and displayed text, without changing when read-backs happen or which words they contain.

The correction logic builds a readBack string and puts it on the end of the two phrases in speechExchange. In the takeoff, hold short, general runway and taxi path cases it does this with a plain += on both InitialPhrase and DisplayPhrase. Nothing in those lines supplies a separator, and the read-back itself starts with a word, typically "runway". Unless the phrase happens to end in a space, the last word the pilot said and the first word of the correction become one.

The wrong-runway case is half right, which shows what was intended. There DisplayPhrase receives " runway " plus the runway name, with a leading space, while InitialPhrase receives readBack as it stands. The same exchange therefore reads correctly on screen and badly in the spoken form. InitialPhrase is probably what goes to the speech engine, so a fused word such as "threerunway" is likely to be mispronounced just where the correction matters most.

Take an InitialPhrase of "november one two three" with a stored runway value of "hold short" that the pilot did not repeat. The present lines set readBack to "runway hold short" and produce "november one two threerunway hold short". DisplayPhrase gets the same treatment. With the new lines both phrases are joined with a space, so the spoken one becomes "november one two three runway hold short".

There is a second spacing fault in the general runway case. readBack starts as "runway " with its trailing space, and the "hold short" and "cross" entries of the switch then add text with a space of its own, giving "runway  cross" with two spaces. The other two entries have no leading space and come out properly. From "november one two three" and a stored "cross", today's result is "november one two threerunway  cross"; afterwards it is "november one two three runway cross".

That doubled space goes further than the phrases, because the same readBack is written back through SetSpeechRecognitionResult under "runway". The entry becomes "runway cross" instead of "runway  cross". This is a visible difference for whoever reads the entry, and I consider it part of the same fault. It still has to be checked that nothing elsewhere looks for the two-space form, though that seems unlikely.

The smallest fix would be to write " " + readBack in each place, the way the wrong-runway display text already does. I prefer not to, because it assumes the phrase never ends in a space and is never empty. The general runway case itself can break that assumption: a stored value outside the four listed ones leaves readBack as "runway " alone, so the phrase then ends in a space. If the taxi path step adds its text after that, an unconditional space would give two.

So I put the joining rule in one small private method and let a second one apply it to both phrases. The rule is that a space goes in only when both sides have text and neither the end of the phrase nor the start of the read-back is already whitespace. An empty or null phrase simply yields the read-back, as += does now. The spoken and display phrases are examined separately, since one may end in a space while the other does not. I pass speechExchange by ref to match how the exchange is already handed around, which keeps the writes landing on the caller's object whatever kind of type it is.

The wrong-runway case needs two texts, the spoken name for InitialPhrase and the runway name for DisplayPhrase, so the append method takes both, and the other cases pass readBack twice. For a DisplayPhrase such as "N123" and a runway named "22L" the outcome is "N123 runway 22L", the same as today. The only difference on the display side there is that an empty phrase no longer starts with a space and a phrase already ending in one no longer gets another. Two comments describe the uneven spacing as it is now and would become false, so they have to be reworded.

I leave the conditions that decide whether a read-back is needed alone, and also the bare "runway " for unlisted values. What to say for those is a question of wording, not of joining, and changing it would alter what the copilot announces. The new methods are private, so the construction of the controller from its channel with new Controller(this) is untouched.

Tests should pin the joined result for each of the five cases, checking InitialPhrase and DisplayPhrase separately. They should also cover an empty phrase, a phrase that already ends in a space, and a taxi path read-back following a runway read-back in the same call, which should have exactly one space at each seam. For "cross", a test should check that both the phrase and the stored "runway" entry hold "runway cross" with a single space.

@@ -260,15 +260,13 @@
                                         {
                                             if (!ATCMgr.AssignedRunway.RwyName.Contains("not"))//no need to read back if it says not a runway assignment (hold short, crossing etc)
                                             {
-                                                // readBack is appended to InitialPhrase as is, while
-                                                // DisplayPhrase gets a leading space and the runway
-                                                // name instead of the spoken name. The dictionary
+                                                // InitialPhrase gets the spoken name and
+                                                // DisplayPhrase the runway name. The dictionary
                                                 // entry is overwritten with the full "runway X"
                                                 // text.
                                                 readBack = $"runway {ATCMgr.AssignedRunway.SpokenName}";
                                                 SetSpeechRecognitionResult("runway", readBack);
-                                                speechExchange.InitialPhrase += readBack;
-                                                speechExchange.DisplayPhrase += $" runway {ATCMgr.AssignedRunway.RwyName}";
+                                                AppendReadBack(ref speechExchange, readBack, $"runway {ATCMgr.AssignedRunway.RwyName}");
 
                                             }
                                         }
@@ -291,8 +289,7 @@
                                     {
                                         readBack = $"runway {speechRecognitionResult}";
                                         SetSpeechRecognitionResult("runway", readBack);
-                                        speechExchange.InitialPhrase += readBack;
-                                        speechExchange.DisplayPhrase += readBack;
+                                        AppendReadBack(ref speechExchange, readBack, readBack);
                                     }
                                 }
 
@@ -306,8 +303,7 @@
                                 {
                                     readBack = $"runway {speechRecognitionResult}";
                                     SetSpeechRecognitionResult("runway", readBack);
-                                    speechExchange.InitialPhrase += readBack;
-                                    speechExchange.DisplayPhrase += readBack;
+                                    AppendReadBack(ref speechExchange, readBack, readBack);
                                 }
                             }
                             else
@@ -319,18 +315,17 @@
                                 {
                                     readBack = "runway ";
                                     // Stored values other than these four leave readBack as
-                                    // "runway " alone. The "hold short" and "land and hold" cases
-                                    // differ in spacing from the other two.
+                                    // "runway " alone. Its trailing space already separates it
+                                    // from the words added here, so none of them starts with one.
                                     switch (speechRecognitionResult.ToLower() ?? "")
                                     {
-                                        case "hold short": readBack += $" hold short"; break;
-                                        case "cross": readBack += $" cross"; break;
+                                        case "hold short": readBack += $"hold short"; break;
+                                        case "cross": readBack += $"cross"; break;
                                         case "land and hold": readBack += $"land and hold"; break;
                                         case "line up wait": readBack += $"lining up and waiting"; break;
                                     }
                                     SetSpeechRecognitionResult("runway", readBack);
-                                    speechExchange.InitialPhrase += readBack;
-                                    speechExchange.DisplayPhrase += readBack;
+                                    AppendReadBack(ref speechExchange, readBack, readBack);
 
                                 }
                                 // The "but ..." response is set only in this fallback case. The
@@ -467,8 +462,7 @@
                                                 readBack = aiSpeechRecognitionResultTaxiPath;
 
                                                 SetSpeechRecognitionResult("taxipath", readBack);
-                                                speechExchange.InitialPhrase += readBack;
-                                                speechExchange.DisplayPhrase += readBack;
+                                                AppendReadBack(ref speechExchange, readBack, readBack);
                                                 // "Roger" is used only when the runway step left no
                                                 // response. Otherwise the taxi read-back follows the
                                                 // existing "but ..." text.
@@ -505,6 +499,32 @@
                 DataMgr.FltStateMgr.HandledTriggers.Remove("cleared to land");
             }
         }
+
+        /// <summary>
+        /// Adds a read-back to the end of both phrases of speechExchange: the spoken form to
+        /// InitialPhrase and the display form to DisplayPhrase. Each phrase is joined on its own,
+        /// since the two can end differently.
+        /// </summary>
+        private static void AppendReadBack(ref SpeechExchange speechExchange, string spokenReadBack, string displayReadBack)
+        {
+            speechExchange.InitialPhrase = JoinReadBack(speechExchange.InitialPhrase, spokenReadBack);
+            speechExchange.DisplayPhrase = JoinReadBack(speechExchange.DisplayPhrase, displayReadBack);
+        }
+
+        /// <summary>
+        /// Returns phrase followed by readBack. A space is put between them only when both have
+        /// text and there is no whitespace at the seam yet.
+        /// </summary>
+        private static string JoinReadBack(string phrase, string readBack)
+        {
+            if (string.IsNullOrEmpty(phrase) || string.IsNullOrEmpty(readBack))
+            {
+                return phrase + readBack;
+            }
+
+            bool alreadySeparated = char.IsWhiteSpace(phrase[phrase.Length - 1]) || char.IsWhiteSpace(readBack[0]);
+            return alreadySeparated ? phrase + readBack : phrase + " " + readBack;
+        }
         #endregion
 
     }
